Matching requested mod ids against the installed CurseForge library is quadratic. The model offers no lookup, so every caller walks installedMods and turns each record's long details.iD into a string once per requested id. With a large library and a long request list, that means a string allocation for every record and id pair on each refresh.

The library should be able to answer "which installed record has this id?" for a single id and for a whole batch, in one pass over the records. The text-matching rules must stay exactly as they are: "0123" must not match 123, and records without details never match.

The model classes in this file are plain holders for the deserialised library. CurseForgeLibrary has nothing but the installedMods list. The comments describe the only lookup that exists. CurseForgeUtils compares each requested id with details.iD as text, by writing the long out as a decimal string. A record whose details is null can never match, and the string iD on CurseForgeModInfo is not used for matching. Since the library gives callers no way to ask for a record by id, the natural way to resolve a request list is a nested scan: for every requested id, walk installedMods and call ToString on every details.iD until one equals the request. That is probably what happens now.

This is the hot path when the server manager refreshes mod details. For n installed records and m requested ids, it costs up to n times m ToString calls, each allocating a short-lived string, plus n times m string comparisons. A library of a few hundred mods checked against a similar request list already means tens of thousands of throwaway strings per refresh. None of them is needed, because the ids in the library do not change during one lookup.

The fix belongs here, on CurseForgeLibrary, because it is a question about the library's own contents. I want two entry points. FindInstalledMod answers a single id with one linear walk and no allocation per record. FindInstalledMods takes the whole request list and resolves it in one pass that builds an index and then does one pass over the requests. That makes the batch cost O(n + m) rather than O(n·m).

The main design choice is the key of the index. The obvious option is to key it by details.iD.ToString(), which mirrors the documented rule one-to-one. That still allocates one string per record per call, and every dictionary probe hashes a string. A key of long avoids both. The danger with long keys is that plain parsing loosens the rule. long.TryParse accepts "0123", "+123" and " 123" and turns each into 123, but none of those strings equals 123.ToString(). I close that gap in TryGetModIdKey. It parses the requested id and accepts it only when formatting the parsed value gives back exactly the same text.

I need to check that this round-trip test really matches the text rule in both directions. Suppose a request s equals iD.ToString(). Then s parses back to iD, and formatting iD gives s again, so the request is accepted with key iD. Now suppose s parses to some value v and v.ToString() equals s. Then s equals iD.ToString() exactly when v equals iD, because formatting a long is deterministic. Both TryParse and ToString use the current culture here. ToString without arguments probably matches how CurseForgeUtils formats the iD, so negative ids behave the same as well. Comparing longs is therefore the same relation as comparing the strings. The only difference is that each requested id is formatted once instead of once per record.

The other thing I have to preserve is which record wins. The model does not stop two records from sharing a details.iD. A scan that stops at the first equal string returns the earliest record in installedMods, and that is probably what CurseForgeUtils does. BuildModIdIndex keeps the first record it meets for each key and skips later ones, and the single-id lookup returns on the first hit. Both therefore agree with a first-match scan. Records that are null, or whose details is null, are skipped when indexing, so the "never matched" comment stays true for the new lookups too.

For the batch result I return a dictionary from the requested id text to the matched record, not a list aligned with the input. A caller that needs per-request output, including entries for ids that did not match, can walk its own request list and probe the result. It keeps full control over ordering and over what it reports for misses, so it has no reason to change what it returns. Requested ids that are null, that do not match, or that repeat an id already resolved are simply absent from the result. A null request list or a null installedMods gives an empty dictionary instead of throwing, because an empty library is an ordinary state after deserialisation.

I deliberately do not keep the index on the object between calls. installedMods is a public settable list of mutable records. Anything can add records, replace details, or swap the list after an index is built, and a stored index would then give wrong answers silently. Building it once per batch call already removes the quadratic cost. A dictionary of a few hundred longs costs little next to the work it saves, and changes made between calls are always seen. The doc comment on FindInstalledMods says so. The index dictionary is sized from installedMods.Count so it does not grow while it is being filled.

Nothing about the stored format changes. The new members are methods and private helpers, not properties, so serialising or deserialising the library still sees exactly the same members with the same names. The existing auto-properties stay untouched. All other model classes keep their shapes, including the duplicated CurseForgeLatestFile and CurseForgeInstalledFile pair.

Several comments have to follow the change. The header comment should say that the library can now resolve requested ids itself. The comment on CurseForgeModInfo.iD and the one on details name only CurseForgeUtils as the matcher, so they need to name the library lookups as well. The comment on CurseForgeModDetails.iD explains the text rule, and it should also say how the lookups keep that rule while comparing numbers.

Here is a concrete case. Say installedMods holds a record A with details.iD 123, a record B with null details, a record C with details.iD 456, and a record D also with details.iD 456, in that order. With the request list "0123", "456", "456", "abc" and "123", the present approach formats 123, 456 and 456 up to fifteen times. The new batch call builds an index with two entries, 123 to A and 456 to C. "0123" parses to 123 but formats back as "123", so it is rejected. "456" maps to C. The second "456" is skipped as a repeat. "abc" fails to parse. "123" maps to A. The result is "456" to C and "123" to A, which is what a first-match string scan gives for the same ids.

For the single lookup, FindInstalledMod("456") walks A, skips B, and returns C without formatting any record's id. FindInstalledMod("+456") and FindInstalledMod(" 456") return null, just as neither string equals "456". FindInstalledMod(null) returns null, because TryParse rejects null.

Tests should pin down the equivalence rather than the speed. For a library that includes duplicate ids, null details and a null record, FindInstalledMod and FindInstalledMods should return the same record as a reference scan comparing details.iD.ToString() with the request. They should cover padded and signed forms such as "0123", "+123", " 123" and "123 ", a negative id, an id at long.MaxValue, a null request inside the list, a null list, and a null installedMods. One more test should add a record to installedMods between two batch calls and confirm the second call sees it.

@@ -4,22 +4,97 @@
  * latest file, which in turn nest categories, authors, hashes, game versions and modules. Every
  * member is a public auto-property with lowercase or oddly cased names such as iD and uRL. Dates
  * are kept as strings. CurseForgeUtils.GetCurseForgeModDetails reads details.iD, name, summary,
- * downloadCount and installedFile.fileDate from these records.
+ * downloadCount and installedFile.fileDate from these records. CurseForgeLibrary can resolve
+ * requested ids against details.iD itself, in one pass over installedMods per call.
  */
 using System.Collections.Generic;
 
 namespace ServerManagerTool.Model {
     /// <summary>
-    /// Root object whose single member is the list of per-mod records.
+    /// Root object whose single member is the list of per-mod records. The lookup methods match a
+    /// requested id against details.iD by text, under the same rule CurseForgeUtils uses, without
+    /// writing every record's iD out as a string for every requested id.
     /// </summary>
     public class CurseForgeLibrary {
         public List<CurseForgeModInfo> installedMods { get; set; }
+
+        /// <summary>
+        /// Returns the first record whose details.iD, written as a decimal string, equals modId, or
+        /// null when there is none. Records that are null or whose details is null never match.
+        /// </summary>
+        public CurseForgeModInfo FindInstalledMod(string modId) {
+            long key;
+            if (installedMods == null || !TryGetModIdKey(modId, out key)) {
+                return null;
+            }
+
+            foreach (var modInfo in installedMods) {
+                if (modInfo != null && modInfo.details != null && modInfo.details.iD == key) {
+                    return modInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a whole batch of requested ids with one pass over installedMods and one pass over
+        /// modIds. The result maps each requested id that matched to the first record whose
+        /// details.iD has that text; ids without a match, null ids and repeats of an id already
+        /// present are left out. The index is rebuilt on every call, so changes made to
+        /// installedMods between calls are always seen.
+        /// </summary>
+        public Dictionary<string, CurseForgeModInfo> FindInstalledMods(IEnumerable<string> modIds) {
+            var result = new Dictionary<string, CurseForgeModInfo>();
+            if (modIds == null || installedMods == null) {
+                return result;
+            }
+
+            var index = BuildModIdIndex();
+            foreach (var modId in modIds) {
+                long key;
+                CurseForgeModInfo modInfo;
+                if (modId == null || result.ContainsKey(modId) || !TryGetModIdKey(modId, out key)) {
+                    continue;
+                }
+                if (index.TryGetValue(key, out modInfo)) {
+                    result.Add(modId, modInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each details.iD to the first record carrying it, skipping null records and records
+        /// without details, so the winner is the same one a first-match scan would return.
+        /// </summary>
+        private Dictionary<long, CurseForgeModInfo> BuildModIdIndex() {
+            var index = new Dictionary<long, CurseForgeModInfo>(installedMods.Count);
+            foreach (var modInfo in installedMods) {
+                if (modInfo == null || modInfo.details == null || index.ContainsKey(modInfo.details.iD)) {
+                    continue;
+                }
+                index.Add(modInfo.details.iD, modInfo);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Turns a requested id into the details.iD value it can match. Only text that is exactly the
+        /// decimal string of its parsed value is accepted, so "0123", "+123" or " 123" yield false,
+        /// just as they never equal the string of any iD.
+        /// </summary>
+        private static bool TryGetModIdKey(string modId, out long key) {
+            if (!long.TryParse(modId, out key)) {
+                return false;
+            }
+            return key.ToString() == modId;
+        }
     }
 
     public class CurseForgeModInfo {
         /// <summary>
         /// Kept as a string, while the nested details.iD is a long; the lookup in CurseForgeUtils
-        /// matches on details.iD, not on this value.
+        /// and the lookup methods of CurseForgeLibrary match on details.iD, not on this value.
         /// </summary>
         public string iD { get; set; }
         public string dateInstalled { get; set; }
@@ -30,7 +105,8 @@
         public bool unmanaged { get; set; }
         /// <summary>
         /// A record whose details is null can never be matched by CurseForgeUtils, because its
-        /// lookup requires non-null details.
+        /// lookup requires non-null details; the lookup methods of CurseForgeLibrary skip such
+        /// records in the same way.
         /// </summary>
         public CurseForgeModDetails details { get; set; }
         /// <summary>
@@ -52,6 +128,8 @@
         /// <summary>
         /// Compared as text: CurseForgeUtils turns this long into its decimal string and tests
         /// equality with each requested id, so a requested "0123" does not match an iD of 123.
+        /// The lookups on CurseForgeLibrary keep that rule while comparing numbers: a requested id
+        /// counts only when it is exactly the decimal string of the value it parses to.
         /// </summary>
         public long iD { get; set; }
         public int gameId { get; set; }
